The attack bonus from this buff follows lost health continuously, so almost every hit changes it by a fraction, even though it is configured by a health-loss step. Designers cannot ask for a bonus that rises only when a full step of health is gone, nor put a ceiling on the number of steps that count, short of using the health cutoff, which freezes whatever value came last. Make both possible per buff, through two public settings named hpWholeStepOnly and hpStepMax. Buffs that set neither must behave exactly as today.

The multiplier here is one expression: PERER minus the current health ratio, divided by hpReduceLevel. Both the ratio and the result are floats, and the comment under the expression says outright that the multiplier is fractional rather than stepped. So hpReduceLevel only sets the slope of a straight line. Nothing lets a buff say that a partly lost step counts for nothing.

Take the numbers the comment already uses, with ChangeValue at 30. With hpReduceLevel 1000 and health 2500 below full on the PERER scale, the multiplier is 2.5 and the bonus is 75. With the whole-step setting on, the same unit gets a multiplier of 2 and a bonus of 60, and it stays at 60 until the loss reaches 3000. With neither setting used it still gets 2.5 and 75.

The second gap is the ceiling. The only lower bound on health is hpTriggerLower, and its description says that at or below it the bonus is no longer recalculated and keeps its last value. That is a freeze, not a ceiling: what the unit ends up with depends on which hits landed before it crossed the line. A unit taken from full health to below the cutoff in one blow keeps whatever it had, possibly nothing. I don't want to change that meaning, because existing buffs may be tuned around it, so a limit on the multiplier has to be its own setting.

With health 4500 below full, step 1000 and ChangeValue 30, today's multiplier is 4.5 and the bonus 135. With a limit of 3, the multiplier becomes 3 and the bonus 90, whether or not whole steps are on. I let the limit apply in both modes because it is useful to a continuous bonus too, and tying it to the stepped mode would be a surprise. Zero or below means no limit, which mirrors how hpReduceLevel at zero or below switches the calculation off.

Both settings default to the present behaviour: false and 0. In that case the calculation returns the same expression it evaluates now, and the comparison after it is untouched. They are public fields beside hpTriggerLower, since that is how the existing settings are exposed; whatever code fills those fields from skill data probably lives elsewhere and can adopt the new ones when a skill needs them. They also have to go through CopyTo with the other three, otherwise a copied buff would silently fall back to the continuous, unlimited bonus.

For whole steps, the obvious move is to apply Math.Floor to the float multiplier. I don't trust that on the boundaries. The ratio comes from a float division and a scaling, so a unit that has lost exactly three steps could come out a hair under 3 and be floored to 2, which is precisely the case a designer will check first. Adding a small tolerance would hide it, but then I would have to justify the tolerance. Counting the steps from the health values in long arithmetic is exact: lost health times PERER, divided by max health times hpReduceLevel. Integer division then gives the completed steps directly, and long leaves ample room, as the health values are probably plain ints.

Integer arithmetic brings two hazards of its own. Health above max gives a negative loss, and integer division truncates toward zero, so half a step above max would become 0 steps. Today a negative multiplier fails the curOverlaer >= 0 check and leaves the current bonus alone; a 0 would pass it and rewrite the bonus to nothing. The other hazard is a max health of zero, where the float path yields a value that isn't a number and quietly fails the same check, while a long division would throw.

Both are settled by computing the float multiplier first and returning it as it is unless it is zero or above. I write the test as a negated comparison on purpose, because a plain less-than-zero check would let the not-a-number case through to the division. The caller's existing check then rejects these results the way it does now, and no new exception can come out of the damage hook. hpReduceLevel is already known to be positive by then, since TriggerAblity returns early when it is zero or below.

The comparison with preOverlayer works in favour of this. It now holds the multiplier after rounding and limiting, so hits that stay inside one step, or that land past the limit, compare equal and rebuild nothing. They also don't refresh mPreTriggerTime, because that assignment sits inside the same branch. So in stepped mode small hits don't use up the 500 ms window, and the hit that does cross a step is less likely to be held back by it. A crossing that does fall inside the window is picked up by a later hit, as changes are today.

I considered doing the rounding and limiting inline in TriggerAblity. That method already deals with the cutoff, the throttle and the swap of the operation, and the early return for negative values would either have to leave the whole method or nest another level. A small private method that answers only what the multiplier is, with the step count split out beside it, keeps the order of the existing checks as it stands. Neither needs to be visible to subclasses.

The comments need care too. The one that calls the multiplier fractional becomes true only of the default mode, so it has to say so and give the stepped result for the same example. The header should mention both options, and the note on preOverlayer should say which multiplier it remembers.

Tests should first pin the defaults: 2500 below full with step 1000 still gives 2.5 times ChangeValue. With whole steps on, I would check just short of a step, exactly on it for several max health values that divide awkwardly, and just past it. With the limit, I would check below, at and beyond it in both modes. Health above max must leave an existing bonus alone in stepped mode, zero max health must not throw, and a copied buff must carry both settings.

@@ -3,7 +3,8 @@
  * the bonus each time the unit takes a hit. BuffBegin hooks the hit-damage event and runs one
  * calculation at once. Each calculation replaces the single attack operation tracked by mOpID, so
  * bonuses never stack. A 500 ms throttle and a lower health cutoff limit when the bonus can
- * change.
+ * change. By default the bonus follows lost health continuously; it can also be set to grow only
+ * in whole health-loss steps, and the number of steps that count can be limited.
  */
 using CommonAI.Data;
 using CommonAI.Zone;
@@ -45,12 +46,26 @@
         /// </summary>
         public int hpTriggerLower = 0;
 
+        /// <summary>
+        /// When true, only completed health-loss steps of hpReduceLevel count, so the bonus rises
+        /// in jumps of ChangeValue. When false, a partly lost step adds its share of ChangeValue.
+        /// </summary>
+        public bool hpWholeStepOnly = false;
+        /// <summary>
+        /// Largest number of health-loss steps that count towards the bonus, in both modes; zero
+        /// or below means no limit. Unlike hpTriggerLower, health past this point still gives the
+        /// full limited bonus.
+        /// </summary>
+        public int hpStepMax = 0;
+
         public override void CopyTo(UnitBuff other)
         {
             XmdsBuff_AttackUpByHp otherBuff = other as XmdsBuff_AttackUpByHp;
             otherBuff.ChangeValue = ChangeValue;
             otherBuff.hpReduceLevel = hpReduceLevel;
             otherBuff.hpTriggerLower = hpTriggerLower;
+            otherBuff.hpWholeStepOnly = hpWholeStepOnly;
+            otherBuff.hpStepMax = hpStepMax;
             base.CopyTo(other);
         }
 
@@ -62,6 +77,8 @@
 
         /// <summary>
         /// Last multiplier applied, kept so an unchanged multiplier does not rebuild the operation.
+        /// It is the value after whole-step rounding and the step limit, so hits that stay within
+        /// one step, or past the limit, change nothing.
         /// </summary>
         private float preOverlayer = 0;
 
@@ -94,6 +111,43 @@
             return damage;
         }
 
+        /// <summary>
+        /// Multiplier for ChangeValue at the given health ratio, after whole-step rounding and the
+        /// step limit. Only a result of zero or above is meant to be applied.
+        /// </summary>
+        private float CalcOverlayer(XmdsVirtual hitted, float perHp)
+        {
+            float overlayer = (XmdsDamageCalculator.PERER - perHp) / hpReduceLevel;
+            // Health above max gives a negative value, and a max health of zero may give NaN. Both
+            // go back as they are for the caller to ignore; the negated test also catches NaN,
+            // which must not reach the integer division below.
+            if (!(overlayer >= 0))
+            {
+                return overlayer;
+            }
+
+            if (hpWholeStepOnly)
+            {
+                overlayer = CountWholeSteps(hitted);
+            }
+            if (hpStepMax > 0 && overlayer > hpStepMax)
+            {
+                overlayer = hpStepMax;
+            }
+            return overlayer;
+        }
+
+        /// <summary>
+        /// Number of completed health-loss steps. Counted in integers, because a float ratio can
+        /// land just below a whole step and lose it when rounded down.
+        /// </summary>
+        private long CountWholeSteps(XmdsVirtual hitted)
+        {
+            long maxHp = (long)hitted.mUnit.MaxHP;
+            long lostHp = maxHp - (long)hitted.mUnit.CurrentHP;
+            return lostHp * (long)XmdsDamageCalculator.PERER / (maxHp * hpReduceLevel);
+        }
+
         void TriggerAblity(XmdsVirtual hitted)
         {
             if (hpReduceLevel <= 0)
@@ -114,11 +168,11 @@
             }
 
             //此次触发与上次计算的比例相比是否足够成为当前加成比例
-            float curOverlaer = (XmdsDamageCalculator.PERER - perHp) / hpReduceLevel;
-            // Health ratio is a float, so the multiplier is fractional rather than stepped: with
-            // hpReduceLevel 1000 and health 2500 below full on the PERER scale, the multiplier is
-            // 2.5 and the attack bonus is (int)(2.5 * ChangeValue). It is negative only when
-            // health exceeds max.
+            float curOverlaer = CalcOverlayer(hitted, perHp);
+            // By default the multiplier is fractional rather than stepped: with hpReduceLevel 1000
+            // and health 2500 below full on the PERER scale, the multiplier is 2.5 and the attack
+            // bonus is (int)(2.5 * ChangeValue). With hpWholeStepOnly the same health gives 2, and
+            // hpStepMax caps either result. It is negative only when health exceeds max.
             if (curOverlaer >= 0 && preOverlayer != curOverlaer)
             {
                 mPreTriggerTime = CUtils.localTimeMS;
